A preceding rule takes the first configured preceding-rule template only when its own assembly path or type is blank. Once another template has been chosen, code outside the assembly has no clean way back. Blanking a value brings back the path and type but leaves the template's other settings behind. Nor can anyone ask whether a rule is on the configured template.

Callers should be able to ask that without creating a template, and to put a rule back on a fresh configured template. That marks the rule modified and disposes the old template. If no complete configured template exists, the rule stays as it is and the caller is told.

The fallback to configuration lives entirely inside the `PropertyTemplate` getter. It creates a template when the field is null, and when `AssemblyPath` or `Type` is empty it copies both values from `ConfigurationManager.PropertyTemplates.PrecRule[0]`. That covers a rule that has never been given a template. It does nothing for a rule that was given one and should now go back, because two non-empty values mean the configured entry is never consulted.

The setter does not help outside callers either. It is internal, so the only route open to them is to empty one of the two strings and read the property again. That reuses the same `InteropPropertyTemplate` object: only `Type` and `AssemblyPath` are overwritten, and whatever else the object carries stays. A template probably holds settings that belong to the type it names, so leftovers from one rule type under another type's name are exactly what a return to the default should avoid. The activity class already passes `PrecedingRule.PropertyTemplate` to a helper that changes it to a selected template, so moving away from the default is an ordinary operation, and the way back is what is missing.

I want two things on the rule itself: `UsesConfiguredTemplate`, which answers the question, and `ResetPropertyTemplate`, which performs the return. Opening up the setter would be the smaller step, but then every caller would have to construct the template, set the `PrecedingRule` category, know that entry zero is the default, and dispose of the old object. Those are facts this class already owns, so it should keep them.

Both members and the getter need the same configured entry, so the lookup moves into `TryGetConfiguredTemplate`, which hands back the path and type as strings and reports whether the entry is there. The getter keeps its present condition and its present result: a null entry still leaves the template untouched, and a non-null entry still supplies both values, `Type` first. Construction with the category moves into `CreatePropertyTemplate`, because the getter and the reset must build the same kind of object.

`UsesConfiguredTemplate` reads the field and not the property. Going through the property would create a template and fill it in as a side effect of a question, and a template that exists may well end up in saved content. A null field or a blank path or type counts as using the configured template, since the next read of `PropertyTemplate` turns to the configured entry anyway. Otherwise both values must match. I compare the path without regard to case, because assembly paths here are most likely Windows paths, and I compare the type name exactly.

Take a configured entry with path `Rules.dll` and type `Rules.Default`, and a rule whose template holds `Custom.dll` and `Custom.Rule`. Today a read returns the custom pair, and setting `Type` to an empty string gives `Rules.dll` and `Rules.Default` on the next read, still on the same object. With the change, `UsesConfiguredTemplate` is false for that rule; after `ResetPropertyTemplate` returns true, the same two configured values sit on a new object and the property answers true. A rule holding `RULES.DLL` and `Rules.Default` also answers true, while one holding `Rules.dll` and `rules.default` answers false.

The order inside the reset matters. It looks up the configuration before touching anything, and if the entry is null, or its path or type is blank, it returns false with the current template still in place. Replacing a working custom template with an empty one would be worse than refusing. The getter is more lenient and will copy a blank entry, and I leave that alone because at that point the rule has nothing complete to lose. Should the indexer throw on an empty collection, which still has to be checked, the exception leaves the reset before the field changes, so the rule keeps its template there too.

Once the new template is complete it goes into the field, and only then is the previous one disposed, so the rule never points at a disposed object. Anyone who kept a reference to the old template holds a disposed one afterwards, and has to read `PropertyTemplate` again. The reset then calls `SetModified(true)`, because it is a deliberate alteration that a designer should offer to save. The setter is a bare field write that notifies nobody, so this has to happen explicitly. I reset even when the rule already matches the configured pair, since its other settings may still differ from a fresh template.

Storage needs nothing new. The result of a reset is an ordinary `InteropPropertyTemplate` in the same field, and the file's header already describes that template as persisted under `PropertyTemplate` and copied on `Clone`. I add a sentence to that header, so the description of the class mentions that a rule can report on the configured template and return to it.

Tests should pin down that asking on a new rule answers true and leaves the field null, that a custom pair answers false, and that a reset yields a different instance with the configured path, type and the `PrecedingRule` category. They should also check that the old instance is disposed, that the rule is marked modified, and that an entry with a blank type makes the reset return false with the same instance still held. One more case should confirm that reading `PropertyTemplate` on a half-filled template still takes both values from the configured entry.

@@ -2,6 +2,7 @@
  * Preceding rule that holds its settings in a property template. The getter creates the template
  * on demand and falls back to the first configured preceding-rule template when the assembly path
  * or type is blank. The template is persisted under PropertyTemplate and copied on Clone.
+ * A rule can report whether it is on that configured template and can be put back on it.
  */
 using System;
 using SourceCode.Configuration;
@@ -27,15 +28,15 @@
 				// path or type is empty, both values are taken from the first configured entry,
 				// replacing whatever partial value was there.
 				if (_propertyTemplate == null) {
-					_propertyTemplate = new InteropPropertyTemplate(this);
-					_propertyTemplate.Category = InteropPropertyTemplateCategory.PrecedingRule;
+					_propertyTemplate = CreatePropertyTemplate();
 				}
 				if (_propertyTemplate != null) {
 					if (string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type)) {
-						var pt = ConfigurationManager.PropertyTemplates.PrecRule[0];
-						if (pt != null) {
-							_propertyTemplate.Type = pt.Type;
-							_propertyTemplate.AssemblyPath = pt.AssemblyPath;
+						string assemblyPath;
+						string type;
+						if (TryGetConfiguredTemplate(out assemblyPath, out type)) {
+							_propertyTemplate.Type = type;
+							_propertyTemplate.AssemblyPath = assemblyPath;
 						}
 					}
 				}
@@ -46,9 +47,43 @@
 			internal set { _propertyTemplate = value; }
 		}
 
+		// True while the rule has no complete template of its own, or names the same assembly and
+		// type as the configured one. Reads the field, so asking never creates a template.
+		public bool UsesConfiguredTemplate {
+			get {
+				if (_propertyTemplate == null || string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type))
+					return true;
+				string assemblyPath;
+				string type;
+				return TryGetConfiguredTemplate(out assemblyPath, out type)
+					&& string.Equals(_propertyTemplate.AssemblyPath, assemblyPath, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_propertyTemplate.Type, type, StringComparison.Ordinal);
+			}
+		}
+
 		public new CodeExtender Extender {
 			get { return base.Extender as CodeExtender; }
 			set { base.Extender = value; }
+		}
+
+		// Swaps in a fresh template built from the configured entry, disposes the previous one with
+		// all its settings, and marks the rule modified. Returns false, and leaves the current
+		// template alone, when the configured entry is missing or incomplete.
+		public bool ResetPropertyTemplate() {
+			string assemblyPath;
+			string type;
+			if (!TryGetConfiguredTemplate(out assemblyPath, out type) || string.IsNullOrEmpty(assemblyPath) || string.IsNullOrEmpty(type))
+				return false;
+			var template = CreatePropertyTemplate();
+			template.Type = type;
+			template.AssemblyPath = assemblyPath;
+			var previous = _propertyTemplate;
+			_propertyTemplate = template;
+			if (previous != null) {
+				previous.Dispose();
+			}
+			SetModified(true);
+			return true;
 		}
 
 		protected override void OnLoad(SourceCode.Framework.ISerializationInfo content) {
@@ -73,6 +108,21 @@
 			return clone as T;
 		}
 
+		private InteropPropertyTemplate CreatePropertyTemplate() {
+			var template = new InteropPropertyTemplate(this);
+			template.Category = InteropPropertyTemplateCategory.PrecedingRule;
+			return template;
+		}
+
+		// The first configured preceding-rule entry serves as the default. Returns false, with both
+		// values null, when that entry is null.
+		private static bool TryGetConfiguredTemplate(out string assemblyPath, out string type) {
+			var pt = ConfigurationManager.PropertyTemplates.PrecRule[0];
+			assemblyPath = pt != null ? pt.AssemblyPath : null;
+			type = pt != null ? pt.Type : null;
+			return pt != null;
+		}
+
 		protected override void Dispose(bool disposing) {
 			// Skips work when already disposed. The template is disposed only on an explicit
 			// dispose, and the field is cleared in either case.
